The operator menu shows eight comparison operators and six ranking operators as one unbroken run of fourteen entries, so users cannot see where Not Equal stops and Top N begins. Each operator is also spread over several distant spots in the code, which makes the list easy to get wrong when it changes.

Draw a dividing line between the two groups, and have each operator described in one place. Entry names, texts, images, order, check marks and change notifications stay as they are. The menu's item collection gains one non-operator item, so ranking entries sit one position later.

The menu offers two quite different kinds of choice. The first eight entries compare a value with one or two bounds, and the last six rank values from the top or the bottom. The single AddRange call puts mNotEqualItem directly before mTopNItem, so nothing on screen marks the change of kind. The only hint is indirect: the comparison entries set an Image and the ranking entries do not.

A separator is the ordinary Windows Forms answer, and ToolStripSeparator comes from System.Windows.Forms, which already supplies ToolStripItem here. Adding one to the array would look like a one-line job, but RefreshOperatorEntries stands in the way. Its loop declares the variable as CnToolStripMenuItem, so foreach casts every element of Items to that type.

With a separator present, that cast throws InvalidCastException as soon as the loop reaches it. Because InitializeComponent calls RefreshEntries right after the build, the failure would come in the constructor, before anyone opens the menu. The loop therefore has to accept any ToolStripItem and mark only the operator entries.

The second concern is how the list is written down. Every operator appears as a private field, as a construction statement, as a block of property assignments and as an element of the AddRange array. The position of a group boundary is visible only in that last array, far from the blocks that say what each entry is. Adding the separator to this shape would mean a fifteenth object handled in the same scattered way.

I prefer to make the build method read like the menu itself: eight calls for the comparisons, the separator, then six calls for the ranking operators. One private method, AddOperatorEntry, creates an entry, fills it in, wires the click and appends it. The order of the calls becomes the order of the menu, and the boundary sits exactly where it shows on screen.

The fields can go with that. They are private, and their own comment says they exist so that each entry can be created and wired before all are added in a fixed order. Once an entry is complete when it is appended, that reason disappears. The refresh already works from Items and Tag, so it does not need them.

The image needs some care. The comparison blocks read Image from members of CnNumberOperatorConstants, while the ranking blocks never touch an image. I cannot assume that CrNumberOperator itself declares Image, because it may belong to a more derived type. So the caller passes the image as its own argument, typed as Image from System.Drawing, and the ranking calls pass null. The helper assigns the property only when an image is given, which leaves ranking entries without one, as today.

Text and tag can safely come from the operator parameter. ToString gives the text now and gives it through the parameter as well, and the tag has to remain the very object from the constants class. The owning drop-down assigns values such as CnConditionOperatorConstants.TopN to SelectedOperator, and the check mark depends on the tag being equal to that value. The conversion to CrNumberOperator is already relied on there for Between and TopN, and the other constants probably share those types.

Take TopN as the first example. At present its entry is the ninth item, at index 8, and selecting it checks that entry while the other thirteen are unchecked. Afterwards index 8 holds the separator and the TopN entry is at index 9. The loop passes over the separator, because the as conversion yields null, and checks TopNItem exactly as before. Its text still comes from TopN.ToString().

Take a null selection as the second example, which is the state during construction. The present expression evaluates vItem.Tag.Equals(null) for each entry, which is false for an ordinary Equals, so nothing is checked. The new loop keeps the same expression for every CnToolStripMenuItem and gives the same result. The collection now has fifteen items instead of fourteen, and none of the fourteen operator entries is marked.

The extra item and the shifted index are the differences a caller can observe. Code that finds an entry by name, such as "TopNItem", is unaffected, because all fourteen names are kept. Code that counted items or addressed ranking entries by number would notice. The drop-down that owns the strip works through SelectedOperator and OperatorChanged, so it should not be affected. Whether the base strip class walks its items with a narrower type still has to be checked.

I considered splitting the groups into two submenus, or adding caption entries above each group. Submenus would put an extra step in front of every choice and would break the refresh, which looks only at the top-level Items. Captions would need new texts and translations. A plain line conveys the grouping without either cost. I also leave top and bottom operators together, since they are one family and a second line would cut the menu into small pieces.

Rebuilding needs no extra work. BuildEntries clears Items before building, so the separator is dropped with the entries and created again once. Only the comment there has to change, since it speaks of item fields being replaced. The file's opening description and the class summary should also mention the two groups, and the comment justifying the foreach cast would otherwise be false.

A test should construct the strip and pin down the sequence of names: BetweenItem through NotEqualItem, one separator, then TopNItem through BottomSumItem. It should assert that construction does not throw, that comparison entries carry the image of their operator, and that ranking entries have none. Setting SelectedOperator to Between and then to TopN should leave exactly one checked entry each time and raise OperatorChanged once per assignment. Those cases cover both sides of the separator and the loop that has to step over it.

@@ -1,6 +1,7 @@
 /*
  * Builds a context menu of fourteen operator entries, eight comparison operators followed by six
- * ranking operators, and tracks which one is selected. Every entry carries its operator object in
+ * ranking operators with a separator between the two groups, and tracks which one is selected.
+ * The separator is not an entry and is never checked. Every entry carries its operator object in
  * Tag. Every click goes through one handler that reads that tag, stores it as the selection,
  * re-checks the matching entry and raises OperatorChanged. Setting SelectedOperator from code
  * takes the same refresh-and-raise path, so the owning drop-down hears about programmatic and user
@@ -21,7 +22,8 @@
 namespace dramevel.ip.bi.pioneer.controls.conditions
 {
     /// <summary>
-    /// Menu strip to select a CnConditionOperator or a CrNumberOperator
+    /// Menu strip to select a CnConditionOperator or a CrNumberOperator, with the comparison
+    /// operators and the ranking operators shown as two separate groups
     /// </summary>
     public class CnConditionOperatorMenuStrip : CnContextMenuStrip
     {
@@ -36,24 +38,6 @@
         /// The current selection; while it is null, no entry is checked.
         /// </summary>
         private CrNumberOperator mSelectedOperator;
-        /// <summary>
-        /// Kept as fields so each entry can be created and wired on its own before all are added in
-        /// one fixed order.
-        /// </summary>
-        private CnToolStripMenuItem mBetweenItem;
-        private CnToolStripMenuItem mOutsideItem;
-        private CnToolStripMenuItem mGreaterThanItem;
-        private CnToolStripMenuItem mGreaterThanEqualItem;
-        private CnToolStripMenuItem mLessThanItem;
-        private CnToolStripMenuItem mLessThanEqualItem;
-        private CnToolStripMenuItem mEqualItem;
-        private CnToolStripMenuItem mNotEqualItem;
-        private CnToolStripMenuItem mTopNItem;
-        private CnToolStripMenuItem mTopPercentageItem;
-        private CnToolStripMenuItem mTopSumItem;
-        private CnToolStripMenuItem mBottomNItem;
-        private CnToolStripMenuItem mBottomPercentageItem;
-        private CnToolStripMenuItem mBottomSumItem;
 
         /// <summary>
         /// Constructor
@@ -112,131 +96,48 @@
         /// </summary>
         private void BuildOperatorEntries() 
         {
-            // Create the entries
-            mBetweenItem = new CnToolStripMenuItem();
-            mOutsideItem = new CnToolStripMenuItem();
-            mGreaterThanItem = new CnToolStripMenuItem();
-            mGreaterThanEqualItem = new CnToolStripMenuItem();
-            mLessThanItem = new CnToolStripMenuItem();
-            mLessThanEqualItem = new CnToolStripMenuItem();
-            mEqualItem = new CnToolStripMenuItem();
-            mNotEqualItem = new CnToolStripMenuItem();
-            // Every item is created before any is configured; the AddRange call further down, not
-            // this order, fixes the order of the menu.
-            mTopNItem = new CnToolStripMenuItem();
-            mTopPercentageItem = new CnToolStripMenuItem();
-            mTopSumItem = new CnToolStripMenuItem();
-            mBottomNItem = new CnToolStripMenuItem();
-            mBottomPercentageItem = new CnToolStripMenuItem();
-            mBottomSumItem = new CnToolStripMenuItem();
-
-            // BetweenItem
-            mBetweenItem.Name = "BetweenItem";
-            // Text, image and tag all come from the same cached constant. The tag is what a click
-            // reads back and what the check-mark refresh compares against.
-            mBetweenItem.Text = CnNumberOperatorConstants.Between.ToString();
-            mBetweenItem.Image = CnNumberOperatorConstants.Between.Image;
-            mBetweenItem.Tag = CnNumberOperatorConstants.Between;
+            // Comparison operators. The order of the calls is the order of the menu.
+            AddOperatorEntry("BetweenItem", CnNumberOperatorConstants.Between, CnNumberOperatorConstants.Between.Image);
+            AddOperatorEntry("OutsideItem", CnNumberOperatorConstants.Outside, CnNumberOperatorConstants.Outside.Image);
+            AddOperatorEntry("GreaterThanItem", CnNumberOperatorConstants.GreaterThan, CnNumberOperatorConstants.GreaterThan.Image);
+            AddOperatorEntry("GreaterThanEqualItem", CnNumberOperatorConstants.GreaterThanOrEqual, CnNumberOperatorConstants.GreaterThanOrEqual.Image);
+            AddOperatorEntry("LessThanItem", CnNumberOperatorConstants.LessThan, CnNumberOperatorConstants.LessThan.Image);
+            AddOperatorEntry("LessThanEqualItem", CnNumberOperatorConstants.LessThanOrEqual, CnNumberOperatorConstants.LessThanOrEqual.Image);
+            AddOperatorEntry("EqualItem", CnNumberOperatorConstants.Equal, CnNumberOperatorConstants.Equal.Image);
+            AddOperatorEntry("NotEqualItem", CnNumberOperatorConstants.NotEqual, CnNumberOperatorConstants.NotEqual.Image);
+
+            this.Items.Add(new ToolStripSeparator());
+
+            // Ranking operators, top before bottom. They have no image.
+            AddOperatorEntry("TopNItem", CnConditionOperatorConstants.TopN, null);
+            AddOperatorEntry("TopPercentageItem", CnConditionOperatorConstants.TopPercentage, null);
+            AddOperatorEntry("TopSumItem", CnConditionOperatorConstants.TopSum, null);
+            AddOperatorEntry("BottomNItem", CnConditionOperatorConstants.BottomN, null);
+            AddOperatorEntry("BottomPercentageItem", CnConditionOperatorConstants.BottomPercentage, null);
+            AddOperatorEntry("BottomSumItem", CnConditionOperatorConstants.BottomSum, null);
+        }
+
+        /// <summary>
+        /// Create the entry of one operator and append it to the menu
+        /// </summary>
+        /// <param name="iName">Name of the entry</param>
+        /// <param name="iOperator">Operator selected by the entry</param>
+        /// <param name="iImage">Image of the entry, or null for an entry without image</param>
+        private void AddOperatorEntry(string iName, CrNumberOperator iOperator, Image iImage)
+        {
+            CnToolStripMenuItem vItem = new CnToolStripMenuItem();
+            vItem.Name = iName;
+            vItem.Text = iOperator.ToString();
+            if (iImage != null)
+            {
+                vItem.Image = iImage;
+            }
+            // The tag is what a click reads back and what the check-mark refresh compares against.
+            vItem.Tag = iOperator;
             // All entries share one click handler, which tells them apart only through the
             // sender's Tag.
-            mBetweenItem.Click += new EventHandler(mItem_Click);
-
-            // OutsideItem
-            mOutsideItem.Name = "OutsideItem";
-            mOutsideItem.Text = CnNumberOperatorConstants.Outside.ToString();
-            mOutsideItem.Image = CnNumberOperatorConstants.Outside.Image;
-            mOutsideItem.Tag = CnNumberOperatorConstants.Outside;
-            mOutsideItem.Click += new EventHandler(mItem_Click);
-
-            // GreaterThanItem
-            mGreaterThanItem.Name = "GreaterThanItem";
-            mGreaterThanItem.Text = CnNumberOperatorConstants.GreaterThan.ToString();
-            mGreaterThanItem.Image = CnNumberOperatorConstants.GreaterThan.Image;
-            mGreaterThanItem.Tag = CnNumberOperatorConstants.GreaterThan;
-            mGreaterThanItem.Click += new EventHandler(mItem_Click);
-
-            // GreaterThanEqualItem
-            mGreaterThanEqualItem.Name = "GreaterThanEqualItem";
-            mGreaterThanEqualItem.Text = CnNumberOperatorConstants.GreaterThanOrEqual.ToString();
-            mGreaterThanEqualItem.Image = CnNumberOperatorConstants.GreaterThanOrEqual.Image;
-            mGreaterThanEqualItem.Tag = CnNumberOperatorConstants.GreaterThanOrEqual;
-            mGreaterThanEqualItem.Click += new EventHandler(mItem_Click);
-
-            mLessThanItem.Name = "LessThanItem";
-            mLessThanItem.Text = CnNumberOperatorConstants.LessThan.ToString();
-            mLessThanItem.Image = CnNumberOperatorConstants.LessThan.Image;
-            mLessThanItem.Tag = CnNumberOperatorConstants.LessThan;
-            mLessThanItem.Click += new EventHandler(mItem_Click);
-
-            mLessThanEqualItem.Name = "LessThanEqualItem";
-            mLessThanEqualItem.Text = CnNumberOperatorConstants.LessThanOrEqual.ToString();
-            mLessThanEqualItem.Image = CnNumberOperatorConstants.LessThanOrEqual.Image;
-            mLessThanEqualItem.Tag = CnNumberOperatorConstants.LessThanOrEqual;
-            mLessThanEqualItem.Click += new EventHandler(mItem_Click);
-
-            mEqualItem.Name = "EqualItem";
-            mEqualItem.Text = CnNumberOperatorConstants.Equal.ToString();
-            mEqualItem.Image = CnNumberOperatorConstants.Equal.Image;
-            mEqualItem.Tag = CnNumberOperatorConstants.Equal;
-            mEqualItem.Click += new EventHandler(mItem_Click);
-
-            mNotEqualItem.Name = "NotEqualItem";
-            mNotEqualItem.Text = CnNumberOperatorConstants.NotEqual.ToString();
-            mNotEqualItem.Image = CnNumberOperatorConstants.NotEqual.Image;
-            mNotEqualItem.Tag = CnNumberOperatorConstants.NotEqual;
-            mNotEqualItem.Click += new EventHandler(mItem_Click);
-
-            // Ranking entries get text and tag but no image, unlike the comparison entries above.
-            mTopNItem.Name = "TopNItem";
-            mTopNItem.Text = CnConditionOperatorConstants.TopN.ToString();
-            // The tag is the cached TopN instance, the same object the drop-down assigns after
-            // restricting operators, so this entry becomes the checked one.
-            mTopNItem.Tag = CnConditionOperatorConstants.TopN;
-            mTopNItem.Click += new EventHandler(mItem_Click);
-
-            mTopPercentageItem.Name = "TopPercentageItem";
-            mTopPercentageItem.Text = CnConditionOperatorConstants.TopPercentage.ToString();
-            mTopPercentageItem.Tag = CnConditionOperatorConstants.TopPercentage;
-            mTopPercentageItem.Click += new EventHandler(mItem_Click);
-
-            mTopSumItem.Name = "TopSumItem";
-            mTopSumItem.Text = CnConditionOperatorConstants.TopSum.ToString();
-            mTopSumItem.Tag = CnConditionOperatorConstants.TopSum;
-            mTopSumItem.Click += new EventHandler(mItem_Click);
-
-            mBottomNItem.Name = "BottomNItem";
-            mBottomNItem.Text = CnConditionOperatorConstants.BottomN.ToString();
-            mBottomNItem.Tag = CnConditionOperatorConstants.BottomN;
-            mBottomNItem.Click += new EventHandler(mItem_Click);
-
-            mBottomPercentageItem.Name = "BottomPercentageItem";
-            mBottomPercentageItem.Text = CnConditionOperatorConstants.BottomPercentage.ToString();
-            mBottomPercentageItem.Tag = CnConditionOperatorConstants.BottomPercentage;
-            mBottomPercentageItem.Click += new EventHandler(mItem_Click);
-
-            mBottomSumItem.Name = "BottomSumItem";
-            mBottomSumItem.Text = CnConditionOperatorConstants.BottomSum.ToString();
-            mBottomSumItem.Tag = CnConditionOperatorConstants.BottomSum;
-            // In AddRange below, the comparison operators come first, then the ranking operators,
-            // with top before bottom.
-            mBottomSumItem.Click += new EventHandler(mItem_Click);
-
-            // add them to the context menu
-            this.Items.AddRange(new ToolStripItem[] {mBetweenItem,
-                mOutsideItem,
-                mGreaterThanItem,
-                mGreaterThanEqualItem,
-                mLessThanItem,
-                mLessThanEqualItem,
-                mEqualItem,
-                mNotEqualItem,
-                mTopNItem,
-                mTopPercentageItem,
-                mTopSumItem,
-                mBottomNItem,
-                mBottomPercentageItem,
-                mBottomSumItem
-                });
+            vItem.Click += new EventHandler(mItem_Click);
+            this.Items.Add(vItem);
         }
 
         /// <summary>
@@ -245,7 +146,7 @@
         private void BuildEntries()
         {
             // Clearing first lets the build run more than once without leaving stale or duplicate
-            // entries; the item fields are then replaced by fresh objects.
+            // entries or a second separator.
             this.Items.Clear();
             BuildOperatorEntries();
         }
@@ -256,12 +157,16 @@
         private void RefreshOperatorEntries()
         {
             // check the correct operator
-            foreach (CnToolStripMenuItem vItem in Items)
-            {
-                // Checks exactly the entries whose tag equals the selection; with a null or
-                // unlisted selection, none is checked. The foreach cast holds because every item
-                // added above is a CnToolStripMenuItem.
-                vItem.Checked = ((vItem.Tag != null) && (vItem.Tag.Equals(mSelectedOperator)));
+            foreach (ToolStripItem vItem in Items)
+            {
+                // The separator between the two groups is no operator entry and has no check mark.
+                CnToolStripMenuItem vEntry = vItem as CnToolStripMenuItem;
+                if (vEntry != null)
+                {
+                    // Checks exactly the entries whose tag equals the selection; with a null or
+                    // unlisted selection, none is checked.
+                    vEntry.Checked = ((vEntry.Tag != null) && (vEntry.Tag.Equals(mSelectedOperator)));
+                }
             }
         }
 
